The Wi-Fi connection window only copes with a USB connection that arrives on its own thread while it is already open. If the connection is announced before the window is shown, the window is destroyed and whoever then shows it gets an exception. If it is announced on another thread, the close happens on the wrong thread. A window that goes away without a normal close also stays subscribed and never releases its page manager. The window should close safely whenever and wherever the announcement comes, and clean up exactly once however it goes away.

The window subscribes to USBConnection at the end of its constructor and answers the event with a bare Close. Between construction and the moment the window is on screen there is a gap, and the event can land in it. The handler also takes for granted that it runs on the thread that owns the window. Nothing in the subscription promises either of those things, so both are worth handling here.

The early case is the worse one. Windows Forms treats Close on a form with no handle as a plain Dispose: no WM_CLOSE is sent and FormClosed is never raised. I know that WifiPageUntities constructs this form and keeps it in a field, so it most likely shows it a little later. Showing a disposed form throws ObjectDisposedException, so a cable plugged in at the wrong moment turns into a failure in the code that opens the window.

The same path skips the cleanup. The removal of the handler and the call to ZenvolixDispose both live only in the FormClosed handler, whose comment says it runs on every close. That is not true for a form closed before its handle exists, nor for one that is simply disposed. In both cases WifiPageUntities.Instance keeps a delegate to a dead form, and the page manager is never told to let go of whatever it holds.

There is a smaller hole in the removal itself. It asks again whether MMApplicationModel.Instance is non-null, although the question that matters is whether this form subscribed. If the model exists at construction and is gone by the time the window closes, the handler stays attached. The form knows whether it subscribed, so it should remember that and not infer it from something that may have changed in the meantime.

As for threads, I cannot tell from this class which one raises USBConnection; device notifications often come from a worker, so probably it is not always the window's own. Close is not among the few control members that may be called from elsewhere, and with the cross-thread check active it ends in InvalidOperationException. The handler should therefore pass the work to the window's thread when InvokeRequired says so.

InvokeRequired alone is not enough, because it returns false when there is no handle to compare threads with. A handler that tested only that would still call Close on an unshown form, possibly from the wrong thread. So the handle has to be looked at first, and an announcement that finds none has to be remembered until the window can act on it. The Load handler is already wired up and empty, which makes it the natural place to pick the announcement up.

The order of the two steps in the event handler matters. It records the announcement first and only then checks IsHandleCreated. If the handle appears just after a negative check, Load runs later still and sees the recorded flag. If the handle is already there, the handler closes the window or posts the close itself. Checking first and recording afterwards would leave a moment in which Load has already looked and the announcement is lost. The flag is volatile because two threads may touch it.

In Load I post the close with BeginInvoke and do not call it directly. Closing a form from inside its own Load disposes it while Show is still working on it, which can bring back the very exception I want to avoid. The cost is that the window may appear for an instant before it goes. I accept that, since the alternative of refusing to show would need the opening code to cooperate, and that code should not have to change.

It is possible for both the event handler and Load to post a close when the announcement falls between handle creation and Load. CloseForUsbConnection clears the flag as it acts and returns at once if the flag is already clear or the form is disposed, so the second message does nothing. Clearing it also means an old announcement does not linger on the form after it has been acted on.

One race cannot be removed by checking: the handle may be destroyed between the test and BeginInvoke on another thread. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch just that around the single call, because a window without a handle at that point has already gone and there is nothing left to close. Exceptions from the close itself are not swallowed, since it runs outside that try.

For an announcement on the window's own thread with the window open, I keep the close synchronous. The code that raises the event may count on the window being gone when the call returns, and always posting would quietly change that. Only the foreign-thread case becomes asynchronous, which also means the raising thread does not wait for the window to finish closing.

Cleanup moves into one method, ReleaseWifiResources, reached from FormClosed and from Dispose when disposing is true. An ordinary modeless close goes through both, so each of the two steps has its own flag, set before the step runs in case it leads back into the form. In Dispose the call comes before base.Dispose, so the page manager is still a live control when ZenvolixDispose is called on it. That ZenvolixDispose tolerates a page manager that was never displayed is probably so, but it should be checked.

Take two inputs. With a form constructed but not shown, and the event raised once, today IsHandleCreated is false, Close disposes the form, and a following Show throws. With the new handling usbConnectionPending becomes true, the handler returns, Show succeeds, Load posts the close, and the next turn of the message loop closes the window. With a form subscribed while the model exists and closed after MMApplicationModel.Instance has become null, today the removal is skipped; afterwards usbConnectionSubscribed is true, so the handler is detached.

Tests should pin down the early announcement followed by Show, checking that nothing throws and that the form ends up disposed once messages are pumped. Another should raise the event from a worker thread against an open window. A third should dispose an unshown form and check that a later announcement no longer reaches it. Opening and closing in the usual way deserves a check as well, with ZenvolixDispose called once, because that path now passes through the cleanup twice. The comments that describe the old guarantee have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WifiPageManager beneath a title and close and minimise buttons, as a topmost window that
- * can be dragged with the left mouse button. While MMApplicationModel.Instance exists, it listens
- * for WifiPageUntities.Instance.USBConnection and closes itself when that fires. Closing removes
- * the handler and calls ZenvolixDispose on the page manager.
+ * can be dragged with the left mouse button. If MMApplicationModel.Instance exists when the window
+ * is constructed, it listens for WifiPageUntities.Instance.USBConnection and closes itself when
+ * that fires. The event may come from any thread; if it comes before the window has a handle, the
+ * window closes as soon as it has loaded. Closing or disposing the window removes the handler and
+ * calls ZenvolixDispose on the page manager, once.
  */
 using System;
 using System.Windows.Forms;
@@ -23,25 +25,73 @@
 
 		private Zalsato.Zenvolix.Client.Window.ControlBase.ButtonBase btnMin;
 
+		// Set while a USB connection has been announced and the window has not been closed for it
+		// yet. The thread that raises the event writes it, the window's own thread reads it.
+		private volatile bool usbConnectionPending;
+
+		// True from the subscription to USBConnection until its removal.
+		private bool usbConnectionSubscribed;
+
+		// True once ZenvolixDispose has been called on the page manager.
+		private bool wifiPageManagerReleased;
+
 		public MM_WifiConnectForm()
 		{
 			this.InitializeComponent();
 			if (MMApplicationModel.Instance != null)
 			{
-				// The same check guards the removal in the FormClosed handler, and the new
-				// delegate there equals this one by target and method, so the removal matches this
-				// subscription.
+				// The removal in ReleaseWifiResources depends on the flag, not on this check, as
+				// the model may be gone by then. The new delegate there equals this one by target
+				// and method, so the removal matches this subscription.
 				WifiPageUntities.Instance.USBConnection += new EventHandler(this.Instance_USBConnection);
+				this.usbConnectionSubscribed = true;
 			}
 		}
 
 		private void Instance_USBConnection(object sender, EventArgs e)
 		{
+			// Recorded before the handle is looked at, so that a window being opened at this very
+			// moment is either closed below or finds the flag set in its Load handler.
+			this.usbConnectionPending = true;
+			if (base.IsDisposed || base.Disposing || !base.IsHandleCreated)
+			{
+				// Close would only dispose a window without a handle, and showing it would then
+				// throw. Load deals with the pending connection instead.
+				return;
+			}
+			if (!base.InvokeRequired)
+			{
+				this.CloseForUsbConnection();
+				return;
+			}
+			try
+			{
+				base.BeginInvoke(new MethodInvoker(this.CloseForUsbConnection));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check above, so the window is already gone.
+			}
+		}
+
+		private void CloseForUsbConnection()
+		{
+			// The event handler and Load may both ask for the same close.
+			if (!this.usbConnectionPending || base.IsDisposed || base.Disposing)
+			{
+				return;
+			}
+			this.usbConnectionPending = false;
 			this.Close();
 		}
 
 		private void MM_WifiConnectForm_Load(object sender, EventArgs e)
 		{
+			if (this.usbConnectionPending)
+			{
+				// Posted, because closing inside Load would dispose a window still being shown.
+				base.BeginInvoke(new MethodInvoker(this.CloseForUsbConnection));
+			}
 		}
 
 		private void MM_WifiConnectForm_MouseDown(object sender, MouseEventArgs e)
@@ -59,12 +109,23 @@
 
 		private void MM_WifiConnectForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (MMApplicationModel.Instance != null)
-			{
+			this.ReleaseWifiResources();
+		}
+
+		// Called when the window has closed, whether from the button, the USB event or elsewhere, and
+		// again from Dispose, which is the only call for a window that was never closed normally.
+		private void ReleaseWifiResources()
+		{
+			if (this.usbConnectionSubscribed)
+			{
+				this.usbConnectionSubscribed = false;
 				WifiPageUntities.Instance.USBConnection -= new EventHandler(this.Instance_USBConnection);
 			}
-			// Runs on every close, whether from the button, the USB event or elsewhere.
-			this.wifiPageManager1.ZenvolixDispose();
+			if (!this.wifiPageManagerReleased)
+			{
+				this.wifiPageManagerReleased = true;
+				this.wifiPageManager1.ZenvolixDispose();
+			}
 		}
 
 		private void btnMin_Click(object sender, EventArgs e)
@@ -74,6 +135,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Before base.Dispose, which disposes the page manager along with the other controls.
+				this.ReleaseWifiResources();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
